CompressionSettings takes any number for its quality levels, its sensitivity and its JBIG2 values, and it can't say whether those numbers make sense. A background quality of 9 or a JBIG2 quality of NaN is stored quietly, and whoever set it only sees odd output later, or a value that was silently adjusted. Callers should be able to ask a settings object which of its current values are out of range and get a readable description of each. Assigning and reading options must behave exactly as today, defaults included, and a fresh object should report nothing.

The settings object is a plain holder. Its own comments say that the three integer levels accept any int, negative values included, and that the fractional options store NaN or infinity as readily as any other double. That is fine for a data carrier, but a wrong number has no place where it can be noticed. The object that knows every option and its default has nothing to say about whether the current combination is usable.

The consequence shows on the consuming side. The image compressor builds its encoder quality from BackgroundQuality as 15 plus 15 times the level, after forcing the level into 1 to 5. With BackgroundQuality at 9 it therefore works with 5 and gets 90, and with 0 it works with 1 and gets 30. In both cases the caller asked for something that was not honoured, and nothing told them. The PDF compressor copies the numeric options over from its own settings object as they are, so a bad number entered further up probably travels all the way down unnoticed.

The obvious alternative is to make the setters strict, either by clamping or by throwing. I don't want either. Clamping repeats the present trouble one step earlier, because the caller still isn't told, and reading a property back would return something other than what was stored. Throwing would turn assignments that succeed today into exceptions in the middle of the PDF compressor's copying sequence, for values such as a level of 9 that currently produce a usable result. Both change what existing callers get.

So the check becomes a question the caller can ask. FindProblems reads the current values and returns a list with one sentence per offending option, empty when there is nothing to report. It changes no field and throws nothing for a bad value, which leaves the decision to stop, warn or carry on with the caller. Returning sentences instead of a single true or false matters, since several options can be wrong at once and a bare false would send the caller hunting.

The limits need some care, because the class states none. For BackgroundQuality, 1 to 5 is firm, as those are the bounds the compressor applies. PictureQuality and Sensitivity are described together with it as levels that start at 3, the middle of that scale, so they probably share it. I apply the same limits to all three, but the scale of those two still has to be checked against the code that consumes them. If one turns out to be wider, the harm is a superfluous sentence, not a changed result.

For the JBIG2 pair I stay with what the defaults suggest. Jbig2Quality starts at 0.82 and reads like a fraction, so 0 to 1 with both ends included is the natural range, though this too is an inference. Jbig2Weight starts at 1.0, and I see no ground for an upper limit there, so I only ask that it be finite and not below zero. Keeping these numbers as named constants beside the fields means a correction later is a change in one spot.

One link between options does belong in the check. UseJbig2 switches the JBIG2 encoding on, and the quality and weight probably mean nothing when it is off. The PDF compressor copies all three regardless, so a leftover weight of -1 next to a disabled switch would otherwise produce a complaint about a number that has no effect. The two fractional values are therefore judged only while UseJbig2 is true.

I considered a second link, between PdfA and the JPEG 2000 switches, because the first part of the PDF/A standard does not allow that compression while later parts do. PdfA is a plain bool and does not say which part is meant, and UseJp2ForLr is true by default, so a rule here would flag every archival document with otherwise default options, often wrongly. I leave it out. MaskType stays out as well: it starts at 1 and nothing here tells me which values are legal, so its comment now says openly that it is not checked.

NaN is the case that is easiest to get wrong. Every ordered comparison with NaN is false, so a test written as below the minimum or above the maximum would let it through. I write the condition as the negation of being inside the range, which catches NaN together with both infinities. The weight has no maximum to catch positive infinity, so it gets its own small helper with an explicit infinity test. The integer levels can go through the same double-based range helper, since every int converts to double exactly.

Two inputs show the difference. With BackgroundQuality set to 9 and the rest at defaults, the object today stores 9 and offers no way to learn that it is unusual; with the new method the property still returns 9, and the list holds the single sentence "BackgroundQuality is 9; expected a value from 1 to 5." With Jbig2Quality set to NaN and UseJbig2 left true, the list holds "Jbig2Quality is NaN; expected a value from 0 to 1." and with UseJbig2 set to false it is empty.

The sentences are formatted with the invariant culture, so that 1.5 does not turn into 1,5 on some machines and the text stays the same wherever it is logged or compared. That and the list type need two more namespaces from the standard library. The opening comment claims that nothing here checks ranges, which stops being true, so it has to say instead that the setters don't check while the new method does. The comments on the levels and the fractional values should point to the check too, because that is where someone reads about what is accepted.

Tests should pin down that a new instance yields an empty list, that 1 and 5 pass while 0 and 6 are reported for each level, and that 0.0 and 1.0 pass as Jbig2Quality. They should cover NaN for both fractional options, positive infinity and a negative number for the weight, and the silence about both when UseJbig2 is false. One case with several bad values should fix the order of the sentences, and one should confirm that the properties still return exactly what was assigned after the check has run. No existing caller has to change, and nothing calls the check by itself; whether the PDF compressor should use it before compressing is a separate decision.

@@ -1,19 +1,32 @@
 /*
  * Holds image-compression options as plain mutable state: twelve private fields with defaults and
  * one public property per field, each getter returning its field and each setter storing the given
- * value unchanged. Nothing here checks ranges or ties one option to another, so a fresh instance
- * carries the defaults below until a caller overwrites them.
+ * value unchanged. The setters check no ranges and tie no option to another, so a fresh instance
+ * carries the defaults below until a caller overwrites them. FindProblems reads the current
+ * values on request and describes those outside their usable range, without changing any.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace Galtarix.Evrs
 {
     public class CompressionSettings
     {
+        /// <summary>
+        /// Limits that FindProblems applies to the options; the setters do not enforce them.
+        /// </summary>
+        private const int MinLevel = 1;
+        private const int MaxLevel = 5;
+        private const double MinJbig2Quality = 0.0;
+        private const double MaxJbig2Quality = 1.0;
+        private const double MinJbig2Weight = 0.0;
+
         private bool m_PictureDetection = true;
         /// <summary>
         /// The three integer levels start at 3 and accept any int, negative values included,
-        /// because the setters do no clamping.
+        /// because the setters do no clamping. FindProblems reports each one that lies outside
+        /// MinLevel to MaxLevel.
         /// </summary>
         private int m_PictureQuality = 3;
         private int m_BackgroundQuality = 3;
@@ -22,6 +35,7 @@
         private bool m_WhiteBalance = false;
         /// <summary>
         /// Fractional defaults; the setters store NaN or infinity as readily as any other double.
+        /// FindProblems reports such values, but only while UseJbig2 is true.
         /// </summary>
         private double m_Jbig2Quality = 0.82;
         private double m_Jbig2Weight = 1.0;
@@ -30,6 +44,7 @@
         private bool m_UseJbig2 = true;
         /// <summary>
         /// MaskType starts at 1, with no limit on the values assigned to it later.
+        /// FindProblems does not check it.
         /// </summary>
         private int m_MaskType = 1;
 
@@ -105,5 +120,53 @@
             set { m_MaskType = value; }
         }
 
+        /// <summary>
+        /// Describes every checked option whose current value is outside its usable range, one
+        /// sentence per option, in the order the properties are declared. The list is empty when
+        /// there is nothing to report. No value is changed, so the caller decides what to do.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> oProblems = new List<string>();
+
+            CheckRange(oProblems, "PictureQuality", m_PictureQuality, MinLevel, MaxLevel);
+            CheckRange(oProblems, "BackgroundQuality", m_BackgroundQuality, MinLevel, MaxLevel);
+            CheckRange(oProblems, "Sensitivity", m_Sensitivity, MinLevel, MaxLevel);
+
+            // The JBIG2 numbers are only judged while JBIG2 is switched on.
+            if (m_UseJbig2)
+            {
+                CheckRange(oProblems, "Jbig2Quality", m_Jbig2Quality, MinJbig2Quality, MaxJbig2Quality);
+                CheckMinimum(oProblems, "Jbig2Weight", m_Jbig2Weight, MinJbig2Weight);
+            }
+
+            return oProblems;
+        }
+
+        /// <summary>
+        /// Adds a sentence unless the value lies between the two limits, both included. The test
+        /// is a negated match so that NaN, which fails every comparison, is reported too.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string name, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}; expected a value from {2} to {3}.", name, value, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence when the value is below the limit, NaN or infinite.
+        /// </summary>
+        private static void CheckMinimum(List<string> problems, string name, double value, double min)
+        {
+            if (!(value >= min) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}; expected a finite value of at least {2}.", name, value, min));
+            }
+        }
+
     }
 }
